A user that DataContractSerializer reads back does not start out like one made with a constructor. Its lists of allocated cost centres, user settings and historical cost centres are null, although the class documents the first two as starting empty, so code that iterates or adds to them fails on such a user. The login name, password hash, name, e-mail and phone are also null unless the data supplies them. A user read this way should begin with the same values as a constructed one, with values in the data still winning. Constructed users, the serialized format and members that start as null must stay as they are.

The class makes a promise in the comment above its list fields: both lists start empty rather than null, so callers can iterate or add without a null check unless a setter assigns null. The promise rests entirely on field initializers, `new ArrayList()` for each list and an empty string for each of the login name, password hash, name, e-mail and phone fields. That works only when an object comes to life through a constructor, because the compiler places initializers there.

The class is also a data contract, and the header says so. DataContractSerializer does not call a constructor for a type marked with DataContract. It allocates an uninitialized object and then assigns the members it finds in the data. Neither the initializers nor the empty parameterless constructor body ever runs. The header also says that only LoginName, UserName and Person are written, so nothing in the data can make up for the lists. Every user that arrives by this route has all three list fields set to null, which is exactly what the comment rules out.

Take a user written with the login name "user1" and the user name "User One". Read back under the present lines, it has those two strings, but `_userSettings`, `_allocatedCostCenters` and `_HistoricalAllocatedCostCenters` are null, and so are `_email`, `_phone` and `_pwdHash`. A caller that adds a setting to the list gets a NullReferenceException, as does a foreach over it. With initial values applied before the members are read, the same data gives the same two strings, three lists with a count of 0, and the three remaining strings in the state a constructor leaves them in.

The failure is also easy to miss. Clone skips its settings block when the source list is null and leaves the copy with the empty list it was created with, so a copy of a deserialized user behaves properly while the user it came from does not. Code that happens to work on a clone gives no hint that the source is broken. Some of these members probably also take part in value object comparison, in which case a null on one side and an initial value on the other would count as a difference that nobody made.

The serialization library has a hook for this situation: a method marked OnDeserializing, which takes a StreamingContext and runs on the uninitialized object before any member is assigned. The namespace it lives in must already be imported, since DataContract comes from the same one. I want the hook and the constructor to share a single private method that sets the initial values, and the field declarations to lose their initializers. Keeping the initializers and repeating them in the hook would work today, but the two sets would drift apart the first time someone adds a list and remembers only one of them.

The timing matters, and it is why I choose OnDeserializing over OnDeserialized. A hook that runs afterwards would have to test each field for null, and it could not tell a login name that was missing from the data from one that was written as null. Running first, the initial values simply give way to whatever the data holds. If LoginName is in the data as an explicit null, the result is null both now and afterwards. If the element is absent altogether, the field is null now and gets its constructor value afterwards.

Another way would be to have the property getters create a list whenever the field is null. I reject that because the comment explicitly allows a setter to assign null, and a getter that turns the null into a fresh list would change what such a caller reads back. It would also put a write inside a read, and Clone, which tests the list field itself, would still see null until somebody had touched the property.

The class is Serializable as well, so the hook also fires under the older formatters that honour the attribute, BinaryFormatter among them. There it does no harm: those formatters restore the private fields from the stream after the hook has run, so stored values replace the initial ones, including a list that was null when it was written. The cost is three short-lived lists per object. No field is renamed, added or dropped, so neither serialized form changes.

For constructed users the result is the same. The constructor that takes an id chains to the parameterless one, so one call covers both; notes, for instance, build their owner with `new UserVO(dto.OwnerUserId)` and still get empty lists. One subtle shift is that initializers run before the base constructor, while a call in the constructor body runs after it. That would matter only if the base constructor reached a virtual member that reads these fields, which is improbable but still has to be checked.

`_buName` and `_domainName` are documented as starting null, and an uninitialized object already has them that way, so the shared method leaves them alone. Person stays null too when the data has none. The point is to match a constructed user, not to invent values that a constructor never gave.

Two comments depend on the old arrangement. The one in Clone says the copy keeps the empty list from its field initializer, which stops being true and should speak of the constructor instead. The header describes what is written but not what a reader gets for everything else, and that is worth a sentence. The one visible risk lies with callers that treat a null list as a sign that the user came over the wire; they would now see an empty list. That is probably rare, since the class documents the opposite.

A test should send a user through DataContractSerializer and back, then assert that LoginName and UserName survive, that all three lists are non-null and empty, that something can be added to each, and that DomainName and BUName are still null. A second case should read data with LoginName written as null and expect null, which pins down that the data wins. A third should compare the initial values of a new user with those of a deserialized one, so that a list added later with only a field initializer is noticed.

@@ -2,8 +2,10 @@
  * Represents an application user: login name, password hash, contact data, the linked person, cost
  * centre allocations, settings, details and schedule days. The class carries both Serializable and
  * DataContract, and under DataContractSerializer only the DataMember members LoginName, UserName
- * and Person are written. Clone gives nested value objects their own Clone calls and rebuilds the
- * settings and cost centre lists element by element.
+ * and Person are written. That serializer runs no constructor when it reads a user back, so an
+ * OnDeserializing callback gives the remaining members the values a constructed user starts with.
+ * Clone gives nested value objects their own Clone calls and rebuilds the settings and cost centre
+ * lists element by element.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
 		/// </summary>
 		public UserVO()
 		{
+			// Not done by field initializers, because deserialization needs the same values.
+			this.ApplyInitialValues();
 		}
 
 		public UserVO(Guid pId) :this()
@@ -36,13 +40,17 @@
 
 		#region Class Members
         private Finance.CostCenterVO _costCenter;
-		private string _loginName="";
-		private string _pwdHash="";
-		
-		private string _name="";
-		
-        private string _email="";
-		private string _phone="";
+		/// <summary>
+		/// The login name, password hash, name, email and phone get their first values in
+		/// ApplyInitialValues, not here.
+		/// </summary>
+		private string _loginName;
+		private string _pwdHash;
+		
+		private string _name;
+		
+        private string _email;
+		private string _phone;
 		private string _domainName;
 		
 		private PersonVO _relPerson;
@@ -50,16 +58,20 @@
         private UserDetailsVO _details;
 		private ScheduleDayVO _firstOpenDay;
 		/// <summary>
-		/// Both lists start empty rather than null, so callers can iterate or add without a null
-		/// check unless a setter assigns null.
-		/// </summary>
-		private ArrayList _allocatedCostCenters=new ArrayList();
-		private ArrayList _userSettings=new ArrayList();
+		/// Both lists start empty rather than null, in a user read by DataContractSerializer as
+		/// well as in a constructed one, so callers can iterate or add without a null check unless
+		/// a setter assigns null. ApplyInitialValues creates them.
+		/// </summary>
+		private ArrayList _allocatedCostCenters;
+		private ArrayList _userSettings;
 		/// <summary>
 		/// Unlike the other strings, _buName and _domainName start as null.
 		/// </summary>
 		private string _buName=null;
-        private ArrayList _HistoricalAllocatedCostCenters = new ArrayList();
+        /// <summary>
+        /// Starts empty in the same way as the two lists above.
+        /// </summary>
+        private ArrayList _HistoricalAllocatedCostCenters;
 		#endregion
 
 		#region Properties
@@ -139,6 +151,38 @@
             set { this._firstOpenDay = value; }
         }
         public List<ScheduleDayVO> Days { get; set; }
+
+		#endregion
+
+		#region Initial Values
+
+		/// <summary>
+		/// Sets every field that must not start as null. It is the only place for such values, so
+		/// that constructed and deserialized users start out alike. A new list field belongs here
+		/// and not in a field initializer.
+		/// </summary>
+		private void ApplyInitialValues()
+		{
+			this._loginName="";
+			this._pwdHash="";
+			this._name="";
+			this._email="";
+			this._phone="";
+			this._allocatedCostCenters=new ArrayList();
+			this._userSettings=new ArrayList();
+			this._HistoricalAllocatedCostCenters=new ArrayList();
+		}
+
+		/// <summary>
+		/// Called by the serializer on the still uninitialized object, before any member is read.
+		/// Values found in the data are assigned later and replace the ones set here, including
+		/// values that were written as null.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingUser(StreamingContext pContext)
+		{
+			this.ApplyInitialValues();
+		}
 
 		#endregion
 
@@ -233,7 +277,7 @@
 			}
 			uvo.UserName=this.UserName;
 			// If the source list is null, this block is skipped and the copy keeps the empty list
-			// from its field initializer. Every element must be a UserSettingVO, because the
+			// that its constructor created. Every element must be a UserSettingVO, because the
 			// foreach casts it and any other type throws InvalidCastException.
 			if (this._userSettings!=null)
 			{
